A payment balance only carries net money. An order that took 100 and gave 100 back looks exactly like one nobody ever paid, and a refund larger than everything received shows up only as a negative paid figure. The balance should also tell how much came in, how much went back, how much is still to be handed back on an overpaid order, and whether an order was refunded fully or beyond what it received. Existing amounts and states must stay as they are, and balances built from totals alone must keep working. Balances differing only in refunds may now compare unequal.

The balance is built by summing `OrderAmount` over every payment that counts. Refunds are stored as negative rows, so they simply lower `Paid`. That is right for working out what is owed, but that sum and the advance share of it are the only things kept from the rows. Once the balance exists, its `Paid` of 0 does not tell whether no money ever moved or money came in and all of it went back.

A confirmed order of 400 with an advance of 100 and a refund of -100 makes this concrete. Under the present lines it gives `Paid` 0 and `Remaining` 400, which are the figures of a 400 order with no payments at all. If the order is cancelled, `Due` is 0 as well, so the first test in `State` yields `None` in both cases. With the new lines the amounts and state are unchanged, but `Refunded` is 100, `Received` is 100 and `IsFullyRefunded` is true. For the order that was never paid, those are 0, 0 and false.

The cause is the shape of the record, not the arithmetic. The rows are all at hand inside `Of`, and the information is dropped there because there is nowhere to put it. So I only need to carry one more figure out of `Of`: the amount that went back. What came in follows from it, because `Paid` is received minus refunded, and `Received` can be `Paid + Refunded`. Storing both would invite two numbers that disagree.

I make `Refunded` an init property with a default of 0, not a fourth positional parameter. The order summary builds a balance directly from three values, with 0 for the advance share, and that call has to go on compiling. A fourth positional parameter with a default would also keep it compiling, but it would change the record's deconstruction. The init property leaves both the constructor and the deconstruction alone.

That direct construction has a limit I want to state openly. A balance made from totals has only the net figure, so `Refunded` stays 0 and `Received` equals `Paid`, even if refunds took place. The advance share already has the same limit in that caller. I put this in the comment on `Refunded` so that nobody shows it from a summary as if it were a real refund total. `IsFullyRefunded` is false there, since `Received` cannot be above 0 while an equal `Paid` is at or below 0.

Another way would be to give refunds their own payment state. I reject it because the state answers a different question, namely what is owed, and the enum is probably switched on by screens and documents that would meet a value they do not know. An order of 400 that has been refunded in full really is unpaid again. I therefore leave the state logic as it stands and say in its comment that such an order reads the same as one never paid, with a pointer to the property that separates them.

For the split I go by the sign of `OrderAmount`. The present comment in `Of` already relies on refunds being negative, and the sign is what makes them lower `Paid`, so this keeps `Received - Refunded` equal to `Paid` for every list of rows. A zero row adds nothing to either side. I negate each row inside the sum instead of negating the finished total, which gives a plain 0 when there are no refunds and avoids a signed decimal zero. The filtered list is now walked three times, so the remark about why it is materialised needs to say so.

Void rows need no extra care. The refund sum runs over the list that has already been filtered by `Counts`, so a voided refund affects neither `Paid` nor `Refunded`. `AdvancePaid` keeps its present sum and stays net: any negative row marked as an advance still lowers it. I do not split the advance share, because nothing here suggests that anybody needs that breakdown.

The overpaid side has a smaller awkwardness. `Remaining` is deliberately signed, so a caller that wants the sum to give back must flip it, as the saving code does today when it formats the excess. `RefundDue` gives that amount directly. Take an order of 400 with payments of 450 and a refund of -20: `Paid` is 430 and `Remaining` is -30 now and afterwards, while the new members read `Received` 450, `Refunded` 20 and `RefundDue` 30. When something is still owed, or the order is exactly settled, `RefundDue` is 0.

The opposite mistake is giving back too much. A cancelled order with 100 received and a refund of -150 has `Paid` -50 and `Remaining` 50, so `HasDebt` is true without any hint of why. `IsOverRefunded` names that case by testing `Paid < 0`. It depends on the net figure alone, so it also works on a balance built from totals. `After` passes its rows through `Of`, so a refund can be checked this way before it is saved, and a corrected refund replaces its earlier row in `Refunded` just as it does in `Paid`. Whether the entry screen should warn on it is a separate decision.

There is one visible consequence in the record itself. A stored property takes part in the generated equality, so two balances with the same net amounts but different refunds stop being equal, and the generated text gains the new members. I think that is correct, since they describe different histories. It still has to be checked that nothing uses whole balances as keys or compares their text.

Tests should pin the pair that looks identical today: 100 in and 100 back against no rows, with equal `Paid` and `Remaining` but different `IsFullyRefunded`. Next come the 450 and -20 case, a voided refund that leaves `Refunded` at 0, and the -150 refund that sets `IsOverRefunded`. One case should pass an edited refund with an existing `Id` to `After` and expect only the new amount in `Refunded`. A last one should build a balance from three values and expect `Received` to equal `Paid`.

@@ -6,7 +6,8 @@
 /// What is still owed on an order.
 /// </summary>
 /// <param name="Due">What the order owes — its total, or 0 for a cancelled order.</param>
-/// <param name="Paid">Sum of every non-void payment's money in the order's own currency
+/// <param name="Paid">Sum of every non-void payment's money in the order's own currency,
+/// net of refunds; <see cref="Received"/> and <see cref="Refunded"/> give the two sides
 /// (see <see cref="Of(RalraRa.Core.Orders.OrderStatus,decimal,System.Collections.Generic.IEnumerable{OrderPayment})"/>).</param>
 /// <param name="AdvancePaid">The advance share of <paramref name="Paid"/>.</param>
 public sealed record PaymentBalance(decimal Due, decimal Paid, decimal AdvancePaid)
@@ -18,8 +19,30 @@
     /// </summary>
     public decimal Remaining => Due - Paid;
 
+    /// <summary>
+    /// Money handed back to the customer, as a positive amount in the order's own currency.
+    /// It is already taken off <see cref="Paid"/>, so it must not be subtracted again.
+    /// Stays 0 on a balance built from totals alone, where the single payments are not known.
+    /// </summary>
+    public decimal Refunded { get; init; }
+
+    /// <summary>
+    /// Money that came in, before any refund. On a balance built from totals alone this is
+    /// the same as <see cref="Paid"/>.
+    /// </summary>
+    public decimal Received => Paid + Refunded;
+
+    /// <summary>
+    /// What should still go back to the customer: the overpaid part of
+    /// <see cref="Remaining"/> as a positive amount, or 0 when the order is not overpaid.
+    /// </summary>
+    public decimal RefundDue => Remaining < 0 ? -Remaining : 0m;
+
     /// <summary>Which of the five states applies — ordered so `Paid` can only be
-    /// reached when `Remaining == 0` and `Overpaid` only after it turns negative.</summary>
+    /// reached when `Remaining == 0` and `Overpaid` only after it turns negative.
+    /// Refunds are not a state of their own: an order refunded in full reads `Unpaid`, or
+    /// `None` once cancelled, the same as one never paid. <see cref="IsFullyRefunded"/>
+    /// tells the two apart.</summary>
     public PaymentState State =>
         Due == 0 && Paid == 0
             ? PaymentState.None
@@ -33,6 +56,18 @@
 
     /// <summary>Whether something is still owed.</summary>
     public bool HasDebt => Remaining > 0;
+
+    /// <summary>
+    /// Whether money came in and at least all of it has gone back. False for an order
+    /// that was never paid, and for a balance built from totals alone.
+    /// </summary>
+    public bool IsFullyRefunded => Received > 0 && Paid <= 0;
+
+    /// <summary>
+    /// Whether more was handed back than ever came in, which points to a mistyped refund.
+    /// Reads the net figure only, so it also holds for a balance built from totals alone.
+    /// </summary>
+    public bool IsOverRefunded => Paid < 0;
 
     /// <summary>
     /// Whether an order sitting at <paramref name="status"/> with the given money is still a
@@ -50,22 +85,31 @@
     /// <summary>
     /// Builds the balance from the order's status and total and its payment rows.
     /// Accepts the full list and filters void rows itself, so callers never pre-exclude.
+    /// A row with a negative order amount is a refund: it lowers <see cref="Paid"/> and is
+    /// also counted in <see cref="Refunded"/>.
     /// </summary>
     public static PaymentBalance Of(OrderStatus status, decimal total, IEnumerable<OrderPayment> payments)
     {
         // Only payments is checked here; status and total are plain values.
         ArgumentNullException.ThrowIfNull(payments);
 
-        // The list is materialised once because it is enumerated twice below; void rows are
-        // dropped here so every caller gets the same rule.
+        // The list is materialised once because it is enumerated three times below; void rows
+        // are dropped here so every caller gets the same rule.
         var countPayments = payments.Where(p => p.Counts).ToList();
 
+        // Refunds are stored negative. The sign is turned row by row, so Refunded reads as a
+        // plain amount of money and is 0 when nothing went back.
+        decimal refunded = countPayments.Where(p => p.OrderAmount < 0).Sum(p => -p.OrderAmount);
+
         // Paid sums OrderAmount, the stored order-currency share, never Amount, so mixed-currency
-        // payments add up. Refunds are negative and lower Paid.
+        // payments add up. It stays net: refunds lower it, and Received adds them back.
         return new PaymentBalance(
             Due: DueOf(status, total),
             Paid: countPayments.Sum(p => p.OrderAmount),
-            AdvancePaid: countPayments.Where(p => p.IsAdvance).Sum(p => p.OrderAmount));
+            AdvancePaid: countPayments.Where(p => p.IsAdvance).Sum(p => p.OrderAmount))
+        {
+            Refunded = refunded,
+        };
     }
 
     /// <summary>
@@ -84,7 +128,9 @@
     /// <summary>
     /// Balance with <paramref name="payment"/> added as though it had been entered; when
     /// it already has an <c>Id</c>, the existing row with that id is left out first, so a
-    /// correction replaces the row rather than counting it twice.
+    /// correction replaces the row rather than counting it twice. The same holds for a
+    /// refund and <see cref="Refunded"/>, so <see cref="IsOverRefunded"/> on the result
+    /// tells whether the entry would hand back more than came in.
     /// </summary>
     public static PaymentBalance After(Order order, IEnumerable<OrderPayment> payments, OrderPayment payment)
     {
